Failed upload messages are only ever read back for the current UTC+8 day, yet rows from earlier days are never removed. On a machine that keeps failing to report, the local database grows without bound with messages nobody will resend. I want a way to clear out failed messages older than a chosen number of days, returning how many were removed. I also want an opt-in setting that does this clean-up automatically whenever a new failed message is stored. With the setting left alone, storage must behave exactly as it does now.

Today the "UploadFailMsg" collection gains a row on every call to SetUploadFailString. Rows leave it only through DeleteUploadFailString, which deletes the first row whose Msg matches exactly. The resend path is GetUploadFailStringForToday, and it filters on CreateTime.Date equal to today's date from EnvironmentHelper.GetBeijingTimeNow. Its own comment says rows from earlier days stay in the collection but are not returned. The sending code reads today's cached messages, resends them and deletes the ones that succeed. Nothing ever looks at yesterday's rows again, so they stay in the file forever.

The cause is simple. Reading is scoped to a day, but deleting is scoped to an exact message. A message that fails on one day and is never retried that day drops out of GetUploadFailStringForToday at the next UTC+8 midnight, and only a DeleteUploadFailString call with its exact text can still reach it. Each row carries a GUID and the full serialized payload, so a client that stays offline for weeks keeps growing the database file with data it has no way to use.

I want two things. The first is an explicit clean-up call that takes the number of days to keep and returns the count of rows removed. The second is a static setting, off by default, that runs the same clean-up inside SetUploadFailString. The explicit call suits a caller that wants to tidy up once at start-up. The setting suits the common case where nobody wants to remember to call anything. The default must be "keep everything", because changing what is stored without being asked would surprise anyone who relies on the rows staying, for example to inspect them.

"Days to keep" needs a precise meaning. I define it as UTC+8 calendar days, today included, to match the "today" that GetUploadFailStringForToday already uses. The cutoff is GetBeijingTimeNow.Date.AddDays(1 - keepDays), and a row is removed when its CreateTime is strictly earlier than that cutoff. So keepDays of 1 keeps exactly the rows that GetUploadFailStringForToday can still return, and removes everything else. Larger values keep a few extra days in case a caller later wants to look further back.

Here is an example with the clock at 2024-05-10 15:00 in UTC+8. With keepDays 1 the cutoff is 2024-05-10 00:00. A row created at 2024-05-09 23:59 is removed, and a row created at 2024-05-10 00:00 stays, because the test is strictly less-than. With keepDays 3 the cutoff is 2024-05-08 00:00, so rows from the 8th, 9th and 10th survive and anything from the 7th or earlier goes. Under the present code all of those rows stay, whatever their age.

For the deletion itself I follow the pattern the file already uses. DeleteUploadFailString finds a row and then calls col.Delete with its Id. I find every row matching x.CreateTime < cutoff, project the Ids into a list, and delete each one by Id. Materialising the Ids with ToList before deleting means I never modify the collection while the query result is still being enumerated. The count returned is simply the length of that list. I could have used a predicate-based bulk delete, but its name and return type differ between LiteDB versions. Find with a lambda and Delete by Id are already used here in exactly this shape, so sticking to them avoids depending on anything the file does not already call.

The shared logic goes into a private helper that takes an already-open LiteDatabase and the cutoff. A second small private helper computes the cutoff from keepDays. The public method then takes DBLocker, opens the database with the same savePath + "/" + AppName + "/" + DBName path that the other upload-fail methods use, and delegates to the helper. SetUploadFailString calls the same helper inside its existing lock and using block, right after col.Insert(model). So the automatic prune costs no second open of the file, and it cannot interleave with another thread's read.

I considered pruning inside GetUploadFailStringForToday instead, since it is the method that decides what counts as stale. I rejected that. A method whose name says "get" should not delete data, and the tests poll it repeatedly in a loop while waiting for state to settle. Pruning on insert ties the clean-up to the moment the collection grows, which is exactly when growth matters.

The setting is read once into a local before the comparison. A value of 0 or below means "disabled", and 0 is what an uninitialised static int already holds, so no initialiser is needed. Any value above zero is the number of days to keep. The explicit method is stricter. Asking it to keep fewer than one day makes no sense: a keepDays of 0 would put the cutoff at tomorrow's midnight and wipe today's pending messages too. So it throws ArgumentOutOfRangeException for keepDays below 1 instead of silently deleting everything.

The public names matter because callers will type them. I call the method DeleteExpiredUploadFailString, next to DeleteUploadFailString, with a Chinese summary line in the same style as its neighbours. I call the setting UploadFailKeepDays. Neither touches any existing signature. GetFirstLauchTime, GetUpdateSerialNo and the three existing upload-fail methods keep their names, parameters and results. Every existing call site compiles unchanged and, with the setting at its default, sees the same rows.

Comments need updating too. The file header says which operations exist, so it gains a sentence about removing older messages. The doc comment on UploadFailMsg now mentions that CreateTime drives expiry. The comment in GetUploadFailStringForToday says earlier rows "stay in the collection", which becomes misleading once they can be removed, so it now says they stay until the clean-up call or the setting removes them. The new setting gets a doc comment stating the default and what the number means.

There are a few edge cases. An empty collection makes Find return nothing, so the method returns 0 and performs no deletes. Duplicate messages are each their own row with their own Id, so every old copy is removed, unlike DeleteUploadFailString, which removes one per call. Rows from today are never touched by the automatic prune for any positive setting, because the cutoff is at most today's midnight. That means the row SetUploadFailString has just inserted always survives its own prune. The comparison uses the same source of "now" as the insert, so the day boundaries line up with the ones GetUploadFailStringForToday applies. How LiteDB normalises the stored DateTime kind is probably consistent between the two sides, since the existing date comparison already relies on it.

A test should insert a message, then call DeleteExpiredUploadFailString(1) and assert that it returns 0 and that GetUploadFailStringForToday still contains the message. Pinning older rows needs either a controllable clock in EnvironmentHelper or seeding the collection directly, which probably still has to be checked against what the test project allows. Another case should assert that keepDays of 0 throws. A third should set UploadFailKeepDays to 1, store two messages, and check that both remain readable today. The setting must be reset afterwards, because it is static and shared across tests.

@@ -7,6 +7,9 @@
  * EnvironmentHelper.GetBeijingTimeNow, so "today" means the calendar day at UTC+8, not in the
  * machine's own zone. SetUploadFailString stores a message, GetUploadFailStringForToday reads back
  * the current day's messages, and DeleteUploadFailString removes one matching row per call.
+ * Messages from earlier days are never read back; DeleteExpiredUploadFailString removes rows
+ * older than a given number of UTC+8 days, and when UploadFailKeepDays is above zero
+ * SetUploadFailString does the same after every insert.
  */
 using LiteDB;
 using ZenveTor.MsgModels;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Row of the "UploadFailMsg" collection; Id is the key LiteDB fills in on insert, and it
-        /// is what DeleteUploadFailString deletes by.
+        /// is what DeleteUploadFailString deletes by. CreateTime is compared against a UTC+8 day
+        /// cutoff when expired rows are removed.
         /// </summary>
         private class UploadFailMsg
         {
@@ -70,6 +74,12 @@
         /// </summary>
         private static object  DBLocker = new object();
         /// <summary>
+        /// How many UTC+8 calendar days of failed upload messages to keep, today included. When it
+        /// is above zero, SetUploadFailString removes rows older than that after each insert. The
+        /// default 0 keeps every row, as DeleteExpiredUploadFailString is then the only clean-up.
+        /// </summary>
+        public static int UploadFailKeepDays { get; set; }
+        /// <summary>
         /// Runs once before the first use of any member, so every method's path already has its
         /// AppName folder.
         /// </summary>
@@ -124,7 +134,8 @@
             {
                 var col = db.GetCollection<UploadFailMsg>("UploadFailMsg");
                 // Only rows whose CreateTime falls on the current UTC+8 date match. Rows from
-                // earlier days stay in the collection but are not returned.
+                // earlier days are not returned; they stay in the collection until
+                // DeleteExpiredUploadFailString or UploadFailKeepDays removes them.
                 var res = col.Find(x => x.CreateTime.Date == EnvironmentHelper.GetBeijingTimeNow.Date);
                 // When nothing matches, an empty array is returned, never null.
                 if (res.Count() > 0)
@@ -154,6 +165,14 @@
                         CreateTime = EnvironmentHelper.GetBeijingTimeNow
                     };
                     col.Insert(model);
+                    // With a retention set, older rows are removed in the same session, so the
+                    // file does not keep growing with messages that are never read back. The
+                    // cutoff is at most today's midnight, so the row just inserted always stays.
+                    var keepDays = UploadFailKeepDays;
+                    if (keepDays > 0)
+                    {
+                        DeleteUploadFailStringBefore(db, GetUploadFailCutoff(keepDays));
+                    }
                 }
             }
         }
@@ -179,6 +198,54 @@
             }
         }
 
+
+        /// <summary>
+        /// 删除过期的上传失败信息
+        /// </summary>
+        /// <param name="keepDays">UTC+8 calendar days to keep, today included; 1 keeps only today</param>
+        /// <returns>number of rows removed</returns>
+        public static int DeleteExpiredUploadFailString(int keepDays)
+        {
+            // Keeping fewer than one day would also remove today's messages, which
+            // GetUploadFailStringForToday still hands out for resending.
+            if (keepDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("keepDays", "keepDays must be at least 1");
+            }
+            lock (DBLocker)
+            {
+                using (var db = new LiteDatabase(savePath + "/" + AppName + "/" + DBName))
+                {
+                    return DeleteUploadFailStringBefore(db, GetUploadFailCutoff(keepDays));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start of the oldest UTC+8 day that is kept. For keepDays 1 this is today's midnight,
+        /// for keepDays 3 the midnight two days earlier.
+        /// </summary>
+        private static DateTime GetUploadFailCutoff(int keepDays)
+        {
+            return EnvironmentHelper.GetBeijingTimeNow.Date.AddDays(1 - keepDays);
+        }
+
+        /// <summary>
+        /// Removes every failed message created strictly before cutoff, duplicates included, and
+        /// returns how many rows went. The caller holds DBLocker and owns db.
+        /// </summary>
+        private static int DeleteUploadFailStringBefore(LiteDatabase db, DateTime cutoff)
+        {
+            var col = db.GetCollection<UploadFailMsg>("UploadFailMsg");
+            // The Ids are collected first so the collection is not changed while the query is
+            // still being read.
+            var ids = col.Find(x => x.CreateTime < cutoff).Select(v => v.Id).ToList();
+            foreach (var id in ids)
+            {
+                col.Delete(id);
+            }
+            return ids.Count;
+        }
 
         /// <summary>
         /// 获取连续序列号
